When another window is pushed over the keep-coins popup and later removed, the close button comes back on the wrong schedule. It can appear several seconds earlier than the configured exit delay allows, and if it was already showing, it gets switched on a second time. The countdown should hold while the popup is covered. On return, the close button should wait only for the part of its delay that had not yet run, so players cannot skip the intended wait just because a window briefly covered the popup.

Today the popup uses two clocks that drift apart. The first is `timerSeconds`, which `Update` lowers every frame and which drives the fill and the timer text. The second is a pair of coroutines started in `Start`. `ForceClose(forceCloseTotalSeconds)` closes the popup, and `ShowCloseButton(showCloseButtonSeconds)` activates the close button. `OnFreeze` stops both coroutines, and `OnUnfreeze` restarts them. The force-close restart is right, because `timerSeconds` is exactly the time left until the forced close. The close-button restart is not.

`OnUnfreeze` waits `showCloseButtonSeconds - timerSeconds` before showing the button. That subtracts the time left on the whole popup from the exit delay. The value it needs is the time left on the exit delay, which is the exit delay minus the elapsed time, `forceCloseTotalSeconds - timerSeconds`. The two match only when the elapsed time happens to equal the time left; the example in the comment looks fine because both values are at or below zero. With an exit timer of 3, a total of 10 and 7 seconds left, three seconds have passed and the button is due at once. The formula gives -4, which also means at once.

Other moments go wrong. Say the total is 10 and the exit timer is 3, and the popup is frozen one second in, with 9 seconds left. The current code waits 3 - 9 = -6 seconds, so the button appears on the first frame after unfreezing. The intended wait at that point is 2 more seconds, so the player gets out 2 seconds early. Now say the freeze comes eight seconds in, with 2 seconds left. The button has been showing since second 3. The current code still starts `ShowCloseButton(1)` and activates it again a second later. That is harmless but pointless, and it shows that the code does not know whether the button is already up.

I keep track of the close-button delay directly. I add a `closeButtonSecondsLeft` field. `Start` sets it from `showCloseButtonSeconds`, and `Update` counts it down beside `timerSeconds`. I also add a `closeButtonShown` flag, which `ShowCloseButton` sets when it activates the button. `OnUnfreeze` then restarts the close-button coroutine only if the button is not yet shown. It waits `closeButtonSecondsLeft`, clamped at zero with `Mathf.Max` so a delay that overran by a frame still gives a clean non-negative wait. With this, the first example waits 2 seconds after unfreezing, which is 3 - 1. The second example starts no coroutine at all, because `closeButtonShown` is already true.

There is a simpler option the code itself suggests: fix the formula to `showCloseButtonSeconds - (forceCloseTotalSeconds - timerSeconds)`. That fixes the arithmetic but still restarts the coroutine after the button is already showing. It also ties the close-button schedule to the force-close total. If the duration and the exit timer come from `Model` in ways that are not always consistent, the derived value is one more thing to get wrong. A separate counter that `Update` lowers alongside the main timer says what it means, so I prefer it.

I also considered dropping the coroutines and driving both events from `Update`. Then `OnFreeze` would only need to set a flag. That is a bigger rework of a popup that otherwise works. It would also change when `OnClose` runs relative to the coroutine schedule, so I keep the coroutines and only correct what they resume with.

The second part of the wish is that the countdown holds while the popup is covered. `OnFreeze` stops the coroutines, but nothing stops `Update` from lowering `timerSeconds`. Whether the window manager calls `Update` on a frozen window still has to be checked. If it does, `timerSeconds` keeps falling while `ForceClose` sits stopped, and on unfreeze the popup comes back with less time than it had when it was covered. Worse, the fill and text would show a countdown that nobody could see run. I add an `isFrozen` flag. `OnFreeze` sets it, `OnUnfreeze` clears it, `Start` resets it, and `Update` returns early while it is set. If the manager already skips `Update` for frozen windows, the guard costs nothing. If it does not, the guard keeps the visible countdown, the force-close coroutine and the close-button counter in step.

While I am in `Update`, I clamp the decrement with `Mathf.Max(0, timerSeconds - Time.deltaTime)`. Without the clamp, the last frame can push `timerSeconds` slightly below zero. For example, 0.01 minus a 0.02 frame gives -0.01. That makes the fill amount negative and can print a minus sign before the zero in the `F0` text on some runtimes. Clamping keeps the final frame at a fill of 0 and a text of "0". `timerSeconds` is also what `OnUnfreeze` passes to `ForceClose`. If the popup is frozen right at the end, the clamp means it resumes with a wait of 0, not a negative wait. Either way it closes on the next frame, so the close behaviour is the same.

Edge cases. If the exit timer is 0 or less, `closeButtonSecondsLeft` starts at or below zero and `Update` does not lower it further. If a freeze comes before the first coroutine step has shown the button, `OnUnfreeze` starts `ShowCloseButton(0)` and the button appears on the next frame. That matches what the original delay asked for. If the exit timer is longer than the duration, the force close still comes first, as it does today. If `OnClose` runs, it stops all coroutines as before, and the new flags do not matter once the window is popped.

`Start` keeps its signature, so the duel summary window can still push the popup and call `Start()` on it unchanged. The matches test only checks that the window stack after a loss ends with `DuelSummaryWindow` then `KeepCoinsPopup`, which does not change. The window order, the description text, the ad request and the watch flow are all untouched.

I also fix the comments this makes false. The header says unfreezing restarts both coroutines from the time still left. That is now true for the close button only if it has not shown yet, and the header now also says the countdown holds while frozen. The comment above the close-button restart in `OnUnfreeze` describes the old subtraction with a -4 result. It now describes resuming only the unrun part of the exit delay, using the 1-second-in example.

A test should pin three things with total 10 and exit timer 3. First, freeze one second in, unfreeze, and check that the close button is still inactive just under 2 seconds later and active just after. Second, freeze eight seconds in and check that unfreezing starts no second activation. Third, advance frames while frozen and check that `timerSeconds` and the fill amount do not move. A fourth case runs the timer to its end and checks that the text reads "0" and the fill is exactly 0.

@@ -2,8 +2,10 @@
  * Counts down while offering a rewarded ad to keep coins. Start must be called after construction:
  * it loads the durations from Model, fetches the saved percentage and starts two coroutines. One
  * coroutine force-closes the popup after keepMoneyDuration, and the other shows the close button
- * after keepMoneyExitTimer. Update shrinks the fill and the timer text each frame. Freezing stops
- * both coroutines, and unfreezing restarts them from the time still left.
+ * after keepMoneyExitTimer. Update shrinks the fill and the timer text each frame and counts down
+ * what is left of the close-button delay. Freezing stops both coroutines and holds the countdown;
+ * unfreezing restarts the force close from the time still left and, if the close button has not
+ * shown yet, waits only for the part of its delay that had not run before the freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// </summary>
     int forceCloseTotalSeconds = 10;
     float timerSeconds = 10;
+    /// <summary>
+    /// Seconds still to wait before the close button shows; counts down alongside timerSeconds.
+    /// </summary>
+    float closeButtonSecondsLeft;
+    bool closeButtonShown;
+    bool isFrozen;
 
     public KeepCoinsPopup() : base("GUI/Ads/WatchToKeepCoins", ESortLayer.POPUP) {
         isFullScreen = false;
@@ -28,6 +36,9 @@
         timerSeconds = Model.Get.keepMoneyDuration;
         forceCloseTotalSeconds = Model.Get.keepMoneyDuration;
         showCloseButtonSeconds = Model.Get.keepMoneyExitTimer;
+        closeButtonSecondsLeft = showCloseButtonSeconds;
+        closeButtonShown = false;
+        isFrozen = false;
         // set up info on popup
 
         AdRequest adRequest = new AdRequest()
@@ -78,9 +89,21 @@
 
     public override void Update()
     {
+        // While another window covers the popup the countdown holds where it is.
+        if (isFrozen)
+        {
+            return;
+        }
+
+        if (!closeButtonShown && closeButtonSecondsLeft > 0)
+        {
+            closeButtonSecondsLeft -= Time.deltaTime;
+        }
+
         if (timerSeconds > 0)
         {
-            timerSeconds -= Time.deltaTime;
+            // Clamped so the last frame ends on an empty fill and "0" rather than going negative.
+            timerSeconds = Mathf.Max(0, timerSeconds - Time.deltaTime);
             // The fill runs from 1 down to 0: 2.5 seconds left of 10 gives 0.25.
             connector.timerProgressImage.fillAmount = timerSeconds / forceCloseTotalSeconds;
             connector.timerText.text = timerSeconds.ToString("F0");
@@ -88,14 +111,20 @@
     }
 
     public override void OnFreeze() {
+        isFrozen = true;
         connector.StopAllCoroutines();
     }
 
     public override void OnUnfreeze() {
+        isFrozen = false;
         connector.StartCoroutine(ForceClose(timerSeconds));
-        // With an exit timer of 3 and 7 seconds left, the delay is -4; a non-positive
-        // WaitForSeconds ends on the next frame, so the button shows at once.
-        connector.StartCoroutine(ShowCloseButton(showCloseButtonSeconds - timerSeconds));
+        // Only the part of the exit delay that had not run yet is waited again: with an exit
+        // timer of 3 and a freeze one second in, the button shows 2 seconds after unfreezing.
+        // Once the button is up there is nothing left to wait for.
+        if (!closeButtonShown)
+        {
+            connector.StartCoroutine(ShowCloseButton(Mathf.Max(0, closeButtonSecondsLeft)));
+        }
     }
     IEnumerator ForceClose(float timer) {
         yield return new WaitForSeconds(timer);
@@ -104,6 +133,7 @@
 
     IEnumerator ShowCloseButton(float timer) {
         yield return new WaitForSeconds(timer);
+        closeButtonShown = true;
         connector.closeButton.gameObject.SetActive(true);
     }
 
